Several tests set a search or start option but never show that it has any effect. The directory test only nests one level deep, so a search that stopped after one level of subfolders would still pass. The info test asks for top-level files in a folder with no subfolders. The process test reads WorkingDirectory back, but the command it runs does not depend on it. The watcher turns on IncludeSubdirectories but only writes files at the top level. Each of these tests should set up files so that getting the option wrong makes it fail.

The suite runs each wrapper against the real machine and compares the results with what System.IO and related classes return directly. Several tests pass options to the wrappers: SearchOption values to the directory and info listings, a WorkingDirectory on the process start info, and IncludeSubdirectories on the watcher. In each case the data is laid out so that the option does not change the outcome. Those checks would still pass if the option were ignored or handled wrongly, so they prove less than they appear to.

In the directory test the tree is top holding a.txt and b.log, and top/sub holding c.txt. The recursive EnumerateFiles call is only checked with Count() against 2. GetDirectories with AllDirectories is compared with a single element, sub. A search that went down just one level would give the same answers, and the count check would also accept two wrong paths. I want one more level, top/sub/deeper containing d.txt, so the recursive listing has to go below the first subfolder. I also want the exact paths compared, not a count. The recursive file search should then give top/a.txt, top/sub/c.txt and top/sub/deeper/d.txt, and the recursive directory search should give sub and sub/deeper. A TopDirectoryOnly call to GetDirectories should still give only sub, which shows the two options behave differently.

The order in which files come back is up to the file system, so comparing against a fixed array could fail on one machine and pass on another. I considered comparing sets. Sorting the returned paths with StringComparer.Ordinal and comparing against an array written in that order keeps xUnit's element-by-element message and stays deterministic. On both separators the order works out the same: "a.txt" sorts before "sub", "c.txt" before "deeper", and sub comes before sub plus a separator and deeper because it is a prefix. CreateDirectory is already relied on to create top along with sub, so calling it on deeper creates the whole chain. The comment on the recursive Delete, which says top still holds files and a subfolder, stays true.

The info test has the same gap. The info folder contains only a.txt when Assert.Single runs on GetFiles with TopDirectoryOnly, so that call cannot show that the option limits anything. I plan to create info/nested/b.txt before the listing. With that file in place, Assert.Single still passes only if the top-level search leaves the nested file out. Running the same GetFiles call with AllDirectories, mapping each result to its FullName and sorting ordinally should then give the path of a.txt followed by the nested b.txt. The rest of the test still works on listed alone: the length of 5 from "12345", both last-write times, and the move. The nested file stays in place, and Dispose removes it along with the rest of the folder.

The process test is the weakest. It builds a start info with WorkingDirectory set to the temp folder, reads FileName, Arguments and WorkingDirectory back, and runs sh -c "exit 3". Exit code 3 shows that the process ran and that ExitCode is passed through. But "exit 3" behaves the same in any directory, so the WorkingDirectory assertion only shows that a property round-trips, not that the started process uses it. I want the script's exit code to depend on its current directory.

My plan is to write an empty marker file into the folder before starting, and run the script test -f marker && exit 3; exit 4. If the shell starts in the folder, test succeeds and the script exits with 3. If it starts anywhere else, the && skips exit 3 and the script exits with 4. Keeping 3 as the success value leaves the existing exit-code assertion unchanged. I will hold the argument string in a local const so the ProcessStartInfo and the Arguments check use the same value, with the embedded quotes written once. The test still needs sh on the PATH, and I will keep that stated in the comment that replaces the old one, since that comment describes "exit 3" and would otherwise be wrong.

On Unix, ProcessStartInfo splits arguments on spaces outside double quotes. So sh receives "-c" and the whole script as one argument, as it does with the current "exit 3". The marker must be written before Start. Writing it straight into the temp folder is safe because Dispose deletes that folder recursively.

The watcher test sets IncludeSubdirectories to true and asserts that it reads back true, but every file it writes is directly in the watched folder. A watcher that ignored the setting would report the same names. I want a .txt file written inside a subfolder to show up among the created names. On Created, the event's Name is the path relative to the watched folder, so the expected entry is Path.Combine("nested", "deep.txt"). That gives the platform's separator and avoids hard-coding either one.

There is a timing hazard with subfolders. If the subfolder were created after watching began, the watcher would have to start watching the new folder while the file inside it was already being written. On some platforms that can miss the file's event, which would make the test flaky. Creating the nested folder before the watcher is made avoids that, because the folder is already part of the tree when EndInit starts the watch. Making the folder earlier also keeps it from raising a Created event, and its name would not match *.txt anyway.

The watcher test uses the Deleted signal as its only sync point, and the existing comment says the Created check relies on ordering. I will write deep.txt before seen.txt and delete seen.txt last. The deletion is still the final event, and the queue should then hold the nested name followed by "seen.txt". Both sit under one watched root, and the platform watchers deliver events for that root in order, so I keep the ordered comparison rather than sorting. I will update the comment to say that both Created events are expected before the deletion. The ignored.log write stays, so the check that the filter excludes non-matching files still holds.

Put as examples: today the directory listing with AllDirectories gives two paths, and only its count is checked. Afterwards it gives three paths, each compared by value. Today the watcher's created queue is expected to be "seen.txt" alone. Afterwards it is nested/deep.txt (with the native separator) followed by "seen.txt". Today the process exits with 3 whatever its working directory. Afterwards it exits with 3 only when started in the folder with the marker, and with 4 otherwise.

None of this changes a wrapper or a call signature. Every new call uses a member the tests already call the same way, or a standard library API; ordinal sorting uses System.Linq, which is already imported. No existing check is removed without a stricter one taking its place. The count of 2 is one of the checks replaced, and the exact list of three paths covers more than it did.

@@ -91,19 +91,30 @@
             IDirectory directory = new DirectoryWrap();
             string top = Path.Combine(_folder, "top");
             string sub = Path.Combine(top, "sub");
-            directory.CreateDirectory(sub);
+            // deeper sits two levels below top, so the recursive searches below must walk more
+            // than one level to reach it.
+            string deeper = Path.Combine(sub, "deeper");
+            directory.CreateDirectory(deeper);
             File.WriteAllText(Path.Combine(top, "a.txt"), "");
             File.WriteAllText(Path.Combine(top, "b.log"), "");
             File.WriteAllText(Path.Combine(sub, "c.txt"), "");
+            File.WriteAllText(Path.Combine(deeper, "d.txt"), "");
 
             Assert.True(directory.Exists(sub));
             // Without a search option only the top folder is searched, so b.log fails the pattern
             // and sub/c.txt is out of scope.
             Assert.Equal(new[] { Path.Combine(top, "a.txt") }, directory.GetFiles(top, "*.txt"));
             Assert.Equal(new[] { Path.Combine(top, "a.txt") }, directory.EnumerateFiles(top, "*.txt"));
-            // With AllDirectories, a.txt and sub/c.txt both match, giving 2.
-            Assert.Equal(2, directory.EnumerateFiles(top, "*.txt", SearchOption.AllDirectories).Count());
-            Assert.Equal(new[] { sub }, directory.GetDirectories(top, "*", SearchOption.AllDirectories));
+            // With AllDirectories, a.txt, sub/c.txt and sub/deeper/d.txt all match. The listing
+            // order is up to the file system, so the paths are sorted before comparing.
+            Assert.Equal(
+                new[] { Path.Combine(top, "a.txt"), Path.Combine(sub, "c.txt"), Path.Combine(deeper, "d.txt") },
+                directory.EnumerateFiles(top, "*.txt", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(
+                new[] { sub, deeper },
+                directory.GetDirectories(top, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal));
+            // Without AllDirectories only the direct child sub is listed, not sub/deeper.
+            Assert.Equal(new[] { sub }, directory.GetDirectories(top, "*", SearchOption.TopDirectoryOnly));
 
             // The recursive flag is needed because top still holds files and a subfolder.
             directory.Delete(top, true);
@@ -119,8 +130,15 @@
             // call is expected to supply.
             IDirectoryInfo folder = new DirectoryInfoFactoryWrap().Create(Path.Combine(_folder, "info"));
             File.WriteAllText(path, "12345");
+            // A second .txt one level down is what TopDirectoryOnly has to leave out.
+            string nested = Path.Combine(_folder, "info", "nested", "b.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested));
+            File.WriteAllText(nested, "");
 
             IFileInfo listed = Assert.Single(folder.GetFiles("*.txt", SearchOption.TopDirectoryOnly));
+            // AllDirectories reaches nested/b.txt as well, so both files are listed.
+            Assert.Equal(new[] { path, nested },
+                folder.GetFiles("*.txt", SearchOption.AllDirectories).Select(f => f.FullName).OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal(path, listed.FullName);
             Assert.Equal("a.txt", listed.Name);
             // "12345" is written as five single-byte characters, so the length is 5.
@@ -177,12 +195,15 @@
         public void ProcessRunsWithItsStartInfoAndGivesExitCode()
         {
             IProcess process = new ProcessWrap();
-            // Running sh -c "exit 3" makes the shell exit with code 3, so the test needs sh on the
-            // PATH.
-            process.StartInfo = new ProcessStartInfoWrap(new ProcessStartInfo("sh", "-c \"exit 3\"") { WorkingDirectory = _folder });
+            // The marker file exists only in _folder. The script exits with 3 when it finds the
+            // marker in its current directory and with 4 otherwise, so the exit code also shows
+            // that WorkingDirectory was applied. The test needs sh on the PATH.
+            File.WriteAllText(Path.Combine(_folder, "marker"), "");
+            const string script = "-c \"test -f marker && exit 3; exit 4\"";
+            process.StartInfo = new ProcessStartInfoWrap(new ProcessStartInfo("sh", script) { WorkingDirectory = _folder });
 
             Assert.Equal("sh", process.StartInfo.FileName);
-            Assert.Equal("-c \"exit 3\"", process.StartInfo.Arguments);
+            Assert.Equal(script, process.StartInfo.Arguments);
             Assert.Equal(_folder, process.StartInfo.WorkingDirectory);
             process.Start();
             process.WaitForExit();
@@ -192,6 +213,10 @@
         [Fact]
         public void WatcherRaisesCreatedAndDeletedForMatchingFilesOnly()
         {
+            // The subfolder exists before watching starts, so the watcher covers it from the
+            // beginning rather than having to pick it up while files are being written.
+            string nested = Path.Combine(_folder, "nested");
+            Directory.CreateDirectory(nested);
             IFileSystemWatcher watcher = new FileSystemWatcherFactory().Create(_folder, "*.txt");
             var created = new ConcurrentQueue<string>();
             var deleted = new ManualResetEventSlim();
@@ -212,13 +237,16 @@
 
                 // ignored.log does not match *.txt, so it must not appear among the created names.
                 File.WriteAllText(Path.Combine(_folder, "ignored.log"), "");
+                // IncludeSubdirectories lets a .txt in the subfolder through; its name is reported
+                // relative to the watched folder.
+                File.WriteAllText(Path.Combine(nested, "deep.txt"), "");
                 File.WriteAllText(Path.Combine(_folder, "seen.txt"), "");
                 File.Delete(Path.Combine(_folder, "seen.txt"));
 
                 // The Deleted signal is the only sync point; the check below relies on the Created
-                // event for seen.txt having been handled before it.
+                // events for deep.txt and seen.txt having been handled before it.
                 Assert.True(deleted.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(new[] { "seen.txt" }, created);
+                Assert.Equal(new[] { Path.Combine("nested", "deep.txt"), "seen.txt" }, created);
             }
             finally
             {
